Loot pickup in lootScript handles the four slots with four near-identical copies of the same logic. The copies have already drifted apart in ways that matter. A loot4 item whose Blueprint has only three entries is neither sent to a slot nor dropped, so it hangs in place until it expires. An item that reaches its slot is handed to addLoot again on every frame it stays close. The pickup should behave the same for every slot: an item whose slot is missing or full falls, and an arriving item is handed over exactly once.

Update holds four regions, one for each loot name: Angler DMG for loot1, Angler Untargetable for loot2, Angler Faster for loot3 and Reusable for loot4. Each region repeats the same three steps with a different index. The first step reserves the slot through onLine when loots plus onTheWay is under maxLoots. The second moves the item toward worldPos at 50 units per second while isGoing is set. The third, in the else branch, sets cantLoot and makes the Rigidbody non-kinematic. Only the index changes between copies, plus one extra guard in the loot4 copy.

That guard is where the copies stop being equivalent. The loot4 region wraps its whole body in a check that bluePrint.loots.Length is greater than 3. When the check fails, neither the reserve branch nor the drop branch runs. So a loot4 item picked up by a three-slot Blueprint never flies and never falls. The drop branch is the only place that clears isKinematic, and the item is probably spawned kinematic, so it most likely sits frozen in mid-air until Destroy(gameObject, 7) removes it. Every other slot treats "cannot take this" by dropping the item, and a missing slot is the plainest case of "cannot take this".

The second problem is the hand-off. After the four regions, a reserved item within 1 unit of worldPos is passed to bluePrint.addLoot on every frame it stays that close. The comment above that check says so. If addLoot destroys the item, only the first call matters. If it reparents or hides the item instead, each later frame adds it again, and loots probably climbs past what was reserved. One item should count once. Nothing in the moving item records that it has already been delivered.

There is also a smaller cost. Each frame runs up to four string Contains checks on gameObject.name just to find an index that cannot change for a given item. Spawners probably set the name right after instantiating, before Start runs, so reading it once in Start gives the same answer. It also puts the mapping in one place instead of four.

My approach is to collapse the four regions into one path driven by a slot index. A small static helper walks the numbers 1 to 4 in order and returns the index of the first "loot" plus number that the name contains, or -1 if none match. Start stores the result in a new field. The order matters because the old else-if chain tested loot1 before loot2. A name like "loot12" contains "loot1" and took slot 0. Walking upward from 1 keeps that exactly. The region titles move into the helper's comment so the meaning of each slot is not lost.

The room test moves into a helper that first checks the index is inside bluePrint.loots and only then compares loots plus onTheWay with maxLoots. The old loot4 guard checked only loots.Length, so that is the only length I check. onTheWay and maxLoots are probably sized to match. A missing slot now reads as "no room", so it goes down the same drop path as a full one. The drop itself becomes a helper that sets cantLoot and clears isKinematic on rb. rb is the same Rigidbody the old code fetched with GetComponent each time, and Start always runs before the first Update.

I also considered keeping the four regions and just adding an else to the loot4 guard, plus a flag around addLoot. That fixes both symptoms but keeps four copies that must be edited together forever. The drift in the loot4 copy is exactly the failure that duplication invites. A fifth slot would mean a fifth copy. With one path, adding a slot is a matter of raising the slot count.

The decision logic keeps its old shape. It still runs only while canvasTarget is set and only when neither cantLoot nor isGoing is set. So the choice is still made once, on the first frame that has a target. The one difference is that dropping now happens once, inside that first decision. The old else branch re-set cantLoot and isKinematic on every later frame, which had no further effect once they were set, so nothing visible changes there. Items whose names map to no slot keep the old behaviour: with slotIndex at -1 nothing in the block runs, just as when none of the four Contains checks matched.

For the hand-off, a delivered flag starts false in Start next to cantLoot and isGoing. The distance check now also requires the flag to be unset, and it sets the flag before calling addLoot. If addLoot throws or re-enters, the item still cannot be handed over twice. The item keeps moving toward worldPos after delivery, as before, so whatever addLoot does with its position afterwards meets the same frame-by-frame movement it met today.

Take a loot2 item and a Blueprint with loots[1] at 2, onTheWay[1] at 1 and maxLoots[1] at 3. Under both the present and the new lines the test is 3 < 3, which fails, so the item sets cantLoot, becomes non-kinematic and falls. Now take a loot4 item and a Blueprint whose loots array has length 3. Today the guard fails, nothing runs, and the item stays where it spawned, still kinematic, until it is destroyed. Under the new lines, HasRoom returns false for index 3 because 3 is not below the length 3. The item drops and falls like a full-slot item would.

Next, take a loot1 item that is reserved and reaches within 1 unit of worldPos on one frame, then stays there for the next two frames. If addLoot leaves the object alive, today it gets three addLoot calls. Under the new lines it gets one, on the first of those frames.

The water handling in OnTriggerStay and OnTriggerExit is untouched, and so is sinkTime. Code that sets sinkTime to 0.5 on a freshly added component still compiles and gets the same floating and sinking. The public fields floating, sinkTime and canvasTarget keep their names. The new members are private, so nothing outside depends on them.

The header comment says the name is mapped to a slot each frame and says nothing about missing slots or a single hand-off. I will reword it to say the mapping happens at start, that a slot must exist and have room, and that addLoot receives the item once. The comments inside Update move onto the unified block and describe the same 3 < 3 example. The comment on the distance check changes to match the new once-only rule.

A test should pin three things. First, a loot4 item against a Blueprint with three loots entries ends up with isKinematic false and is never passed to onLine. Second, a reserved item held within 1 unit of its target for several frames reaches addLoot exactly once. Third, a name such as "loot12" still maps to the first slot. It is also worth checking that an item whose name contains none of the four patterns is still left alone when a canvas target exists.

@@ -1,9 +1,9 @@
 /*
  * A dropped loot item removes itself after 7 seconds. It finds the canvas slot selected by
- * CanvasRaycas and the Blueprint above that slot. Each frame, a name containing loot1 to loot4
- * maps the item to slot index 0 to 3. If that slot has room, the item reserves it through onLine
- * and flies to the slot's world position at 50 units per second, then is handed to addLoot.
- * Otherwise it drops under physics. While in water it floats for sinkTime seconds and then sinks.
+ * CanvasRaycas and the Blueprint above that slot. When it starts, a name containing loot1 to loot4
+ * maps the item to slot index 0 to 3. If that slot exists and has room, the item reserves it through
+ * onLine and flies to the slot's world position at 50 units per second, then is handed to addLoot
+ * once. Otherwise it drops under physics. While in water it floats for sinkTime seconds and then sinks.
  */
 using UnityEngine;
 using Crest;
@@ -19,11 +19,16 @@
     private bool cantLoot;
     private Vector3 zPosition;
     private Vector3 worldPos;
+    private bool delivered;
+    // Slot index taken from the item's name in Start, or -1 when the name names no slot.
+    private int slotIndex = -1;
+    private const int slotCount = 4;
     void Start()
     {
         Destroy(gameObject, 7);
         cantLoot = false;
         isGoing = false;
+        delivered = false;
         // Scans every object for a CanvasRaycas. If several have one, the last one found sets
         // canvasTarget and bluePrint; the Blueprint sits on the selected object's parent.
         GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
@@ -36,6 +41,7 @@
             }
         }
         rb = GetComponent<Rigidbody>();
+        slotIndex = SlotIndexFor(gameObject.name);
         zPosition = new Vector3(0, 0, transform.position.z); //Get the zPosition of the canvas to help move items on screen
     }
 
@@ -48,104 +54,71 @@
             // 20 units in front of the camera.
             worldPos = Camera.main.ScreenToWorldPoint(targ); //Convert the position on screen to world position
 
-            #region Angler DMG
-            if (gameObject.name.Contains("loot1"))
+            // A slot is reserved only if it exists on the Blueprint and loots plus onTheWay at that
+            // index is under maxLoots. With 2 held, 1 on the way and a max of 3, the test 3 < 3
+            // fails, so the item drops under physics. cantLoot then blocks this check, so the
+            // choice is made once, on the first frame that has a target. Names that map to no
+            // slot are left as they are.
+            if (slotIndex >= 0)
             {
-                // A slot is reserved only if loots plus onTheWay at that index is under maxLoots.
-                // With 2 held, 1 on the way and a max of 3, the test 3 < 3 fails, so the else
-                // branch sets cantLoot and the item falls under physics. cantLoot then blocks this
-                // check, so the choice is made once, on the first frame that has a target.
-                if (!cantLoot && !isGoing && (bluePrint.loots[0] + bluePrint.onTheWay[0]) < bluePrint.maxLoots[0])
+                if (!cantLoot && !isGoing)
                 {
-                    bluePrint.onLine(gameObject.name);
-                    isGoing = true;
+                    if (HasRoom(slotIndex))
+                    {
+                        bluePrint.onLine(gameObject.name);
+                        isGoing = true;
+                    }
+                    else
+                    {
+                        Drop();
+                    }
                 }
                 if (isGoing)
                 {
                     transform.position = Vector3.MoveTowards(transform.position, worldPos, 50 * Time.deltaTime);
                 }
-
-                else
-                {
-                    cantLoot = true;
-                    gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                }
             }
-            #endregion
-
-            #region Angler Untargetable
-            else if (gameObject.name.Contains("loot2"))
+            // A reserved item is passed to addLoot once, on the first frame it comes within 1
+            // unit of the target.
+            if (!delivered && isGoing && Vector3.Distance(transform.position, worldPos) < 1)
             {
-                if (!cantLoot && !isGoing && (bluePrint.loots[1] + bluePrint.onTheWay[1]) < bluePrint.maxLoots[1])
-                {
-                    bluePrint.onLine(gameObject.name);
-                    isGoing = true;
-                }
-                if (isGoing) 
-                { 
-                    transform.position = Vector3.MoveTowards(transform.position, worldPos, 50 * Time.deltaTime);
-                }
-
-                else
-                {
-                    cantLoot = true;
-                    gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                }
-            }
-            #endregion
-
-            #region Angler Faster
-            else if (gameObject.name.Contains("loot3"))
-            {
-                if (!cantLoot && !isGoing && (bluePrint.loots[2] + bluePrint.onTheWay[2]) < bluePrint.maxLoots[2])
-                {
-                    bluePrint.onLine(gameObject.name);
-                    isGoing = true;
-                }
-                if (isGoing)
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, worldPos, 50 * Time.deltaTime);
-                }
-                else
-                {
-                    cantLoot = true;
-                    gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                }
-            }
-            #endregion
-            
-            #region Reusable
-            else if (gameObject.name.Contains("loot4"))
-            {
-                // The fourth slot is used only when the Blueprint has more than three entries.
-                // Otherwise neither branch runs and the item is left as it is.
-                if (bluePrint.loots.Length > 3)
-                {
-                    if (!cantLoot && !isGoing && (bluePrint.loots[3] + bluePrint.onTheWay[3]) < bluePrint.maxLoots[3])
-                    {
-                        bluePrint.onLine(gameObject.name);
-                        isGoing = true;
-                    }
-                    if (isGoing)
-                    {
-                        transform.position = Vector3.MoveTowards(transform.position, worldPos, 50 * Time.deltaTime);
-                    }
-                    else
-                    {
-                        cantLoot = true;
-                        gameObject.GetComponent<Rigidbody>().isKinematic = false;
-                    }
-                }
-            }
-            #endregion
-            // A reserved item within 1 unit of the target is passed to addLoot on every frame it
-            // stays that close.
-            if (Vector3.Distance(transform.position, worldPos) < 1 && isGoing)
-            {
+                delivered = true;
                 bluePrint.addLoot(gameObject.name, gameObject);
             }
         }
     }
+    // Maps a name to its slot: loot1 is Angler DMG, loot2 Angler Untargetable, loot3 Angler
+    // Faster and loot4 Reusable. The lowest matching number wins, as the checks run in order.
+    private static int SlotIndexFor(string lootName)
+    {
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (lootName.Contains("loot" + (i + 1)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // True when the Blueprint has an entry for the slot and the slot still has room once the
+    // items already on the way are counted.
+    private bool HasRoom(int index)
+    {
+        if (index >= bluePrint.loots.Length)
+        {
+            return false;
+        }
+        return (bluePrint.loots[index] + bluePrint.onTheWay[index]) < bluePrint.maxLoots[index];
+    }
+
+    // Gives up on the slot for good and lets the item fall under physics.
+    private void Drop()
+    {
+        cantLoot = true;
+        rb.isKinematic = false;
+    }
+
     public void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "water")
